When a source is merged with a matrix that stretches it unevenly or mirrors it, the merged mesh is lit wrongly. Normals lean away from the stretched surface, and tangents keep a bitangent sign that is wrong after a mirror. Flattened or extremely small sources can even end up with zero-length normals or tangents.

Lighting directions in the output should match the moved surface for any scale, and stay unit length wherever a direction can still be determined. Rotations, translations and ordinary uniform scales should give the same directions as now. Positions, triangle order and the way the jobs are set up must not change.

The job that fills the merged normals runs every source vector through Transform.MultiplyVector and then takes normalized. That is the right treatment for a direction lying in the surface, such as an edge, but a normal is defined by being perpendicular to the surface. The two coincide only while the matrix is a rotation combined with one uniform scale. The existing comment gives its example under a uniform scale of 2, which is exactly the case where the shortcut holds.

A concrete input shows the error. Take the normal (0.6, 0.8, 0) and a scale of (2, 1, 1). The present line produces (1.2, 0.8, 0), which normalizes to about (0.832, 0.555, 0). A surface direction perpendicular to the source normal, (0.8, -0.6, 0), moves to (1.6, -0.6, 0). The dot product of the two results is roughly 1 where it should be 0, so the merged normal visibly leans along the stretched axis.

The correct matrix for normals is the inverse transpose of the linear part. I prefer the cofactor matrix, which equals the inverse transpose multiplied by the determinant. It needs no division and still exists when the matrix flattens the mesh and has no inverse. Its columns are cross products of the transformed axes, so it takes only a few lines of vector arithmetic that Burst can compile.

For the same input, the cofactors of (2, 1, 1) are (1, 2, 2). The normal becomes (0.6, 1.6, 0) and then about (0.351, 0.936, 0). Its dot product with (1.6, -0.6, 0) is zero apart from rounding, which is the property I want. The length of the cofactor result is irrelevant, since it is normalized afterwards.

The determinant's sign does matter. Under a mirror the cofactor matrix points normals the opposite way from the inverse transpose. With a scale of (-1, 1, 1), the normal (0, 0, 1) would come out as (0, 0, -1), whereas the present code correctly gives (0, 0, 1). Multiplying by -1 when the determinant is negative restores the right side, so I need that sign in any case.

The same sign settles the tangents. Their xyz part lies in the surface, so multiplying it by the matrix itself is already right. The w component is the problem: the present code copies source.w unchanged. With the normal (0, 0, 1), tangent (1, 0, 0) and w equal to 1, the bitangent is the cross product of normal and tangent times w, which is (0, 1, 0). Mirroring x leaves that bitangent where it is, but turns the tangent to (-1, 0, 0).

Keeping w at 1 then reconstructs (0, -1, 0), so a normal map reads upside down along that direction. The new result has w equal to -1 and reconstructs (0, 1, 0). A renderer can compensate for an object's own mirroring, but once the matrix is baked into the vertices that information is gone, so the merged tangent has to carry it.

Small scales need care, because the cofactors grow with the square of the scale. At a uniform scale of 0.001 they are about 0.000001, and Vector3.normalized returns zero for vectors shorter than 0.00001. Swapping in the cofactors alone would therefore lose normals that are fine today. I divide by the largest absolute component before normalizing, which leaves the direction alone and brings the length into a safe range. Tangents gain from the same step, since a scale of 0.000001 currently turns a unit tangent into zero.

Flattening is the other edge. With a scale of (1, 0, 1), the normal (0, 1, 0) currently becomes zero, although the flattened surface clearly still faces up. The cofactors keep it at (0, 1, 0). Conversely, (1, 0, 0) has a zero cofactor result there, while today it stays (1, 0, 0). In that case I fall back to the plain matrix direction, so nothing that has a direction now loses it. A source normal that is itself zero stays zero through both routes. A determinant of exactly zero counts as not mirrored.

Both jobs need the same axes, sign and normalization, so I want that arithmetic in one small value type that each Execute builds from its Transform. Computing it once per job and passing it in would be cheaper on paper, but it would add a field that scheduling code has to fill, and a forgotten field would silently give zeros. Transform does not change during a job, so Burst can probably move the setup out of the loop.

Leaving the job fields alone also matters because the merge code takes combineData.Transform and writes normals into a sub-array of MergedMeshData.Normals. That code should get the correction without being touched. TransformVector3Job has a general name, yet its meaning becomes specifically that of normals. I expect normals to be its only use, but that is worth checking before relying on it. Its documentation should say so plainly, because an edge vector passed through it would now be wrong under uneven scale.

Mirroring has one more consequence that I am deliberately leaving: triangle order. OffsetIndexJob only adds Offset to each index and knows nothing of the matrix, so a mirrored source keeps its winding and its triangles face the other way. Fixing that requires the scheduling side to pass mirroring information. An unused switch here would solve nothing, so I would rather state the limit on the job than suggest that mirrored sources are fully handled.

The comments have to follow. The file summary says normals and tangents are turned and renormalized, which is too loose once they are treated differently. The tangent comment's claim that w keeps the bitangent's sign becomes false for mirrors. The Normals and Tangents fields should state what their vectors mean, since the bitangent convention is what justifies the flip, and the placement matrix should say which shapes it may have.

Tests should check properties as well as fixed numbers. For a rotated, unevenly scaled matrix, a transformed normal must be perpendicular to two transformed surface directions and have unit length. For one mirrored axis w flips, and for two it does not. Uniform scales of 2 and 0.001 must give (0, 1, 0) for (0, 1, 0). The flattened cases above belong there too, along with a pure translation that leaves directions alone. Comparisons need a small tolerance, because the new arithmetic may round differently even where the direction is mathematically unchanged.

@@ -3,7 +3,8 @@
  * plus the Burst jobs that fill an output from its sources. A source MeshData is read from a Unity
  * Mesh, copying each stream and setting a flag in Inputs for every non-empty one; an output is
  * sized from a vertex count, an index count and a set of flags. Positions are moved by a matrix,
- * normals and tangents are turned and renormalized, colours and UVs are copied, and indices are
+ * normals are kept perpendicular to the moved surface, tangents are kept along it with their
+ * bitangent sign corrected for mirroring, colours and UVs are copied, and indices are
  * shifted by an offset. MergeMeshes disposes its source data only after all jobs have completed.
  */
 using System;
@@ -33,7 +34,15 @@
         public VertexAttributeDescriptor[] Descriptors = new VertexAttributeDescriptor[0];
 
         public NativeArray<Vector3> Positions;
+        /// <summary>
+        /// Directions perpendicular to the surface. They do not follow a matrix the way edges do;
+        /// see SurfaceTransform.
+        /// </summary>
         public NativeArray<Vector3> Normals;
+        /// <summary>
+        /// xyz is a direction along the surface. w is the sign of the bitangent, which is
+        /// cross(normal, xyz) * w.
+        /// </summary>
         public NativeArray<Vector4> Tangents;
         public NativeArray<Color32> Colors;
         /// <summary>
@@ -132,6 +141,10 @@
     {
         public MeshData Data;
         public int SubMeshIndex;
+        /// <summary>
+        /// May scale unevenly, mirror or flatten the source: normals and tangents are corrected for
+        /// that. The winding of the triangles is not; see OffsetIndexJob.
+        /// </summary>
         public Matrix4x4 Transform;
         public Vector4 LightmapTilingOffset;
     }
@@ -157,6 +170,84 @@
         }
     }
 
+    /// <summary>
+    /// The rotation and scale of a matrix, prepared for moving normals and tangents so that they
+    /// still fit the surface after an uneven, mirroring or flattening scale. Holds plain values
+    /// only, so the Burst jobs can build one from their Transform.
+    /// </summary>
+    internal readonly struct SurfaceTransform
+    {
+        // Where the matrix sends the unit axes: its first three columns, without translation.
+        private readonly Vector3 _axisX;
+        private readonly Vector3 _axisY;
+        private readonly Vector3 _axisZ;
+
+        // Columns of the cofactor matrix, which is the inverse transpose times the determinant.
+        // Unlike the inverse, it exists for a flattening matrix too.
+        private readonly Vector3 _cofactorX;
+        private readonly Vector3 _cofactorY;
+        private readonly Vector3 _cofactorZ;
+
+        // -1 if the matrix mirrors, otherwise 1.
+        private readonly float _handedness;
+
+        public SurfaceTransform(Matrix4x4 transform)
+        {
+            _axisX = new Vector3(transform.m00, transform.m10, transform.m20);
+            _axisY = new Vector3(transform.m01, transform.m11, transform.m21);
+            _axisZ = new Vector3(transform.m02, transform.m12, transform.m22);
+
+            _cofactorX = Vector3.Cross(_axisY, _axisZ);
+            _cofactorY = Vector3.Cross(_axisZ, _axisX);
+            _cofactorZ = Vector3.Cross(_axisX, _axisY);
+
+            // The dot product is the determinant. It is negative for an odd number of mirrored
+            // axes, and zero for a flattening matrix, which counts as not mirrored.
+            _handedness = Vector3.Dot(_axisX, _cofactorX) < 0f ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// The unit normal of the moved surface, or zero if the source normal is zero.
+        /// </summary>
+        public Vector3 TransformNormal(Vector3 normal)
+        {
+            // The handedness takes the determinant's sign back out of the cofactors; without it a
+            // mirrored surface would get normals pointing inwards.
+            Vector3 moved = _cofactorX * normal.x + _cofactorY * normal.y + _cofactorZ * normal.z;
+            Vector3 result = Normalize(moved * _handedness);
+
+            // A flattening matrix leaves nothing of a normal that lies in the flattened plane. The
+            // matrix itself still gives such a normal a direction.
+            return result.sqrMagnitude > 0f ? result : TransformDirection(normal);
+        }
+
+        /// <summary>
+        /// The unit tangent along the moved surface, with the bitangent sign flipped by a mirror.
+        /// </summary>
+        public Vector4 TransformTangent(Vector4 tangent)
+        {
+            Vector3 direction = TransformDirection(new Vector3(tangent.x, tangent.y, tangent.z));
+            return new Vector4(direction.x, direction.y, direction.z, tangent.w * _handedness);
+        }
+
+        private Vector3 TransformDirection(Vector3 direction)
+        {
+            return Normalize(_axisX * direction.x + _axisY * direction.y + _axisZ * direction.z);
+        }
+
+        private static Vector3 Normalize(Vector3 vector)
+        {
+            // Vector3.normalized returns zero for very short vectors, and cofactors shrink with
+            // the square of the scale. Dividing by the largest component first avoids that.
+            float largest = Mathf.Max(Mathf.Abs(vector.x), Mathf.Max(Mathf.Abs(vector.y), Mathf.Abs(vector.z)));
+            return largest > 0f ? (vector / largest).normalized : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves normals. Directions along the surface, such as edges, do not belong here: an uneven
+    /// scale turns them differently.
+    /// </summary>
     [BurstCompile(CompileSynchronously = MergeMergeBurst.CompileSynchronously, Debug = MergeMergeBurst.Debug)]
     public struct TransformVector3Job : IJobParallelFor
     {
@@ -167,12 +258,17 @@
 
         public void Execute(int index)
         {
-            // MultiplyVector ignores translation, and normalizing undoes scale. Under a uniform
-            // scale of 2, (0,1,0) becomes (0,2,0), then (0,1,0).
-            TargetVectors[index] = Transform.MultiplyVector(SourceVectors[index]).normalized;
-        }
-    }
-
+            // Translation has no effect, and a uniform scale of 2 leaves (0,1,0) as it is. A scale
+            // of (2,1,1) turns (0.6,0.8,0) away from the stretched axis, to about (0.35,0.94,0).
+            var surface = new SurfaceTransform(Transform);
+            TargetVectors[index] = surface.TransformNormal(SourceVectors[index]);
+        }
+    }
+
+    /// <summary>
+    /// Moves tangents along with the surface, so that normal maps keep their orientation on
+    /// mirrored sources.
+    /// </summary>
     [BurstCompile(CompileSynchronously = MergeMergeBurst.CompileSynchronously, Debug = MergeMergeBurst.Debug)]
     public struct TransformTangentJob : IJobParallelFor
     {
@@ -183,10 +279,10 @@
 
         public void Execute(int index)
         {
-            // The direction turns with the matrix; w keeps the bitangent's sign.
-            Vector4 source = SourceVectors[index];
-            Vector3 direction = Transform.MultiplyVector(new Vector3(source.x, source.y, source.z)).normalized;
-            TargetVectors[index] = new Vector4(direction.x, direction.y, direction.z, source.w);
+            // The direction turns with the matrix; w changes sign only if the matrix mirrors.
+            // Under a scale of (-1,1,1), (1,0,0,1) becomes (-1,0,0,-1).
+            var surface = new SurfaceTransform(Transform);
+            TargetVectors[index] = surface.TransformTangent(SourceVectors[index]);
         }
     }
 
@@ -217,6 +313,10 @@
         }
     }
 
+    /// <summary>
+    /// Shifts indices to where the source's vertices start in the output. Their order is kept, so
+    /// the triangles of a source placed by a mirroring matrix face the other way.
+    /// </summary>
     [BurstCompile(CompileSynchronously = MergeMergeBurst.CompileSynchronously, Debug = MergeMergeBurst.Debug)]
     public struct OffsetIndexJob : IJobParallelFor
     {
